The weather web part reads proxy.xml on every render, even when "Use proxy.xml file" is off. A missing or malformed file therefore replaces the weather with an error label for sites that never use a proxy.

When the proxy is on, a file without the right root element or without one of its attributes gives only a null-reference message. A bad port gives a generic format error. Ports outside the valid range are accepted.

The file should be read only when the proxy is on. Credentials and port should be optional. Every problem should produce a message that names the file and the attribute at fault.

Today `CreateChildControls` calls `ReadProxySettings` as its first step, before it even loads the user control. `ReadProxySettings` builds a path from the setup folder, `xmlPath` and the literal "proxy.xml", then calls `mProxyFile.Load`. The comment beside that call already admits the consequence: a missing or ill-formed file throws, and the throw reaches the catch even when `UseProxyFile` is false. The catch then adds a label with the exception message as the only child, so the user sees no weather at all. The documentation on `UseProxyFile` says the same: when false, the file is still loaded but its values are not used. A setting that is switched off can still break the part, which is the first thing I want gone.

The second weakness sits inside the `if (wct.UseProxyFile)` block. It calls `SelectSingleNode("/config")` and then dereferences `proxyNode.Attributes[...]` six times, each followed by `.Value`. If the root is not `config`, `proxyNode` is null. If an attribute is absent, the indexer returns null. Either way the administrator gets the runtime's generic null-reference message. That message says nothing about which file or which attribute is wrong.

The port goes through `System.Convert.ToInt32`. For "80a" that gives a `FormatException` whose text does not mention the port or the file. For "70000" or "-1" it succeeds and passes a value no socket can use on to the user control.

The fix I want moves file handling into one place that both reads and checks the file. `ReadProxySettings` will return a small private `ProxySettings` holder with `Address`, `Port`, `UserName`, `Password` and `Domain`. `CreateChildControls` calls it only inside the `UseProxyFile` branch and copies the five values onto the control. The unconditional call at the top of the `try` goes away. With the proxy off, the file is never touched.

I considered a smaller fix: keep the call where it is and wrap it in a check of `UseProxyFile`. That would mend the first problem but leave the null dereferences and the port parsing scattered through `CreateChildControls`. Gathering the reading, validation and messages behind one method keeps `CreateChildControls` a plain list of assignments, matching how it already copies every other setting. I keep `mProxyFile` as the reused instance field, so the existing comment about reuse stays true.

Every validation failure becomes an `InvalidOperationException` with a specific message. The existing catch already HTML-encodes `ex.Message` into the label, so nothing there needs to change, and the comment saying the label becomes the only child still holds. Before loading, I check `File.Exists` and report "The proxy settings file proxy.xml was not found in the GoogleWeather template folder." An `XmlException` from `Load` is wrapped into a message that gives the file name with the line and position. Other I/O errors, such as access denied, still pass through with their own messages, as they do today. The messages name the file only, never the full setup path.

A missing root element produces "The proxy settings file proxy.xml must have a root element named config." I pull the file name and root element name into the constants `proxyFileName` and `proxyRootElement`. That way the XPath, the path and every message agree, and the root element is still `config`, so existing files keep working.

For attributes, I am making a deliberate behavioural choice that the task asks for. `webProxyAddress` stays required; its absence gives "The config element in proxy.xml has no webProxyAddress attribute." The three credential attributes become optional and read as an empty string when absent. A proxy without authentication should not need three empty attributes. Empty strings are what such a file has to supply today anyway, so the user control receives the same values it would get from a file with empty attributes.

The port follows the same reasoning. An absent `webProxyPort` is treated like an empty one and gives 0, which the old code already produced for "". A non-empty value is parsed with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture, then range-checked against `maxProxyPort`, which is 65535.

`Convert.ToInt32` parsed with the current culture using integer style, so surrounding whitespace and a leading sign were accepted and still are. The only difference is that a culture-specific sign symbol no longer counts. Values below 0 or above 65535 are now rejected, which is new and intended. The message quotes the offending text.

Two worked examples make the difference concrete. Take a config element with `webProxyAddress="proxy"` and `webProxyPort="80a"` and no domain attribute, with the proxy turned on. Today the port line throws first, and the label shows the generic format-error text. After the change the label reads "The webProxyPort attribute in proxy.xml must be a whole number from 0 to 65535, not '80a'." Fix the port to "8080" and today the domain line throws a null reference. After the change the control receives port 8080 and an empty domain, and the weather renders.

The second example is a site with `UseProxyFile` false and no proxy.xml deployed. Today it shows the file-not-found message from `Load`. After the change it shows the weather, because the file is never opened.

The order inside `CreateChildControls` shifts slightly. The user control is now loaded before the proxy file is read, so a broken proxy file is reported after `LoadControl` succeeds rather than before. Since the control is only added to `Controls` after the branch, a failure still leaves the label as the sole child. The two new imports, `System.IO` for `File.Exists` and `System.Globalization` for the parsing and formatting culture, are part of the change. Neither brings in a type that clashes with the SharePoint names already in scope.

The comments that become false need mending: the file header says the file is loaded on every render, the `UseProxyFile` summary says the file is still loaded when false, and the comment on the old `Load` call describes the behaviour being removed. No public property, persisted setting or the layout of proxy.xml changes. `CheckRegistration` and the licence field are left alone.

A test should pin down these cases: proxy off with no file renders the control; a wrong root, a missing `webProxyAddress`, "80a", "-1" and "70000" each give their specific message; and a file with only the address gives port 0 and empty credentials.

@@ -1,9 +1,10 @@
 /*
  * Shows weather as a SharePoint web part. Its shared, editor-visible properties hold the settings.
- * On render, CreateChildControls loads proxy.xml from the SharePoint setup folder and loads the
- * user control from its virtual path. It copies every setting onto that control and, when
- * UseProxyFile is on, also copies the proxy host, port and credentials from the file's config
- * element. Any exception during that build leaves only a label with the encoded message.
+ * On render, CreateChildControls loads the user control from its virtual path and copies every
+ * setting onto it. Only when UseProxyFile is on does it read proxy.xml from the SharePoint setup
+ * folder and copy the proxy host, port and credentials from the file's config element. Any
+ * exception during that build leaves only a label with the encoded message; a bad proxy file
+ * produces a message naming the file and the attribute at fault.
  * GetToolParts puts a custom information tool part ahead of the standard editors.
  */
 using System;
@@ -18,6 +19,8 @@
 using System.ComponentModel;
 using Microsoft.SharePoint.Utilities;
 using System.Xml;
+using System.Globalization;
+using System.IO;
 
 namespace WeatherWebPart.GoogleWeather
 {
@@ -35,6 +38,16 @@
         /// so the path supplies its own leading separator.
         /// </summary>
         const string xmlPath = "/TEMPLATE/CONTROLTEMPLATES/WeatherWebPart/GoogleWeather/";
+        /// <summary>
+        /// Name of the proxy settings file inside xmlPath, and the root element it must have.
+        /// Both appear in the messages shown when the file cannot be used.
+        /// </summary>
+        const string proxyFileName = "proxy.xml";
+        const string proxyRootElement = "config";
+        /// <summary>
+        /// Highest value accepted for webProxyPort; 0 stands for "no port given".
+        /// </summary>
+        const int maxProxyPort = 65535;
 
         string mLocation;
         /// <summary>
@@ -136,8 +149,8 @@
 
         bool mUseProxyFile;
         /// <summary>
-        /// When true, the proxy values from proxy.xml are copied to the user control. When false,
-        /// the file is still loaded but its values are not used.
+        /// When true, proxy.xml is read and its proxy values are copied to the user control. When
+        /// false, the file is not read at all, so a missing or broken file does no harm.
         /// </summary>
         [WebBrowsable(true),
         Browsable(true),
@@ -153,25 +166,107 @@
         }
        
         /// <summary>
+        /// The values read from the config element of proxy.xml, in the form the user control
+        /// takes them.
+        /// </summary>
+        private class ProxySettings
+        {
+            public string Address;
+            public int Port;
+            public string UserName;
+            public string Password;
+            public string Domain;
+        }
+
+        /// <summary>
         /// Kept on the instance and reused between calls; Load replaces any earlier content.
         /// </summary>
         XmlDocument mProxyFile;
-        private void ReadProxySettings()
+        /// <summary>
+        /// Reads and checks proxy.xml. Every problem it detects is raised as an
+        /// InvalidOperationException whose message names the file and, where it applies, the
+        /// attribute at fault, so the label shown by CreateChildControls says what to fix.
+        /// </summary>
+        private ProxySettings ReadProxySettings()
         {
             if (mProxyFile==null)
                 mProxyFile=new XmlDocument();
-            string filePath = SPUtility.GetGenericSetupPath(@"") +xmlPath+ @"proxy.xml";
-            // Load throws if the file is missing or is not well-formed XML. The caller runs this
-            // before checking UseProxyFile, so such an error reaches its catch even when the proxy
-            // is off.
-            mProxyFile.Load(filePath);
-        }
-
-        protected override void CreateChildControls()
-        {
+            string filePath = SPUtility.GetGenericSetupPath(@"") +xmlPath+ proxyFileName;
+            if (!File.Exists(filePath))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The proxy settings file {0} was not found in the GoogleWeather template folder.",
+                    proxyFileName));
             try
             {
-                ReadProxySettings();
+                mProxyFile.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The proxy settings file {0} is not well-formed XML (line {1}, position {2}).",
+                    proxyFileName, ex.LineNumber, ex.LinePosition), ex);
+            }
+
+            XmlNode proxyNode = mProxyFile.SelectSingleNode("/" + proxyRootElement);
+            if (proxyNode == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The proxy settings file {0} must have a root element named {1}.",
+                    proxyFileName, proxyRootElement));
+
+            ProxySettings settings = new ProxySettings();
+            settings.Address = GetRequiredAttribute(proxyNode, "webProxyAddress");
+            settings.Port = ParseProxyPort(GetOptionalAttribute(proxyNode, "webProxyPort"));
+            settings.UserName = GetOptionalAttribute(proxyNode, "userNameForProxy");
+            settings.Password = GetOptionalAttribute(proxyNode, "userPasswordForProxy");
+            settings.Domain = GetOptionalAttribute(proxyNode, "userNameDomainForProxy");
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws when the config element lacks it.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} element in {1} has no {2} attribute.",
+                    proxyRootElement, proxyFileName, name));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or an empty string when the config element lacks it,
+        /// so a proxy without credentials needs no empty attributes.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// An empty port becomes 0. Otherwise the text must be a decimal integer from 0 to
+        /// maxProxyPort, e.g. "8080" gives 8080, while "80a" or "70000" throw with a message
+        /// that quotes the value.
+        /// </summary>
+        private static int ParseProxyPort(string value)
+        {
+            if (value == "")
+                return 0;
+            int port;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 0 || port > maxProxyPort)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The webProxyPort attribute in {0} must be a whole number from 0 to {1}, not '{2}'.",
+                    proxyFileName, maxProxyPort, value));
+            return port;
+        }
+
+        protected override void CreateChildControls()
+        {
+            try
+            {
                 GoogleWeatherUserControl wct =
                            (GoogleWeatherUserControl)Page.LoadControl(_ascxPath);
                 // Every setting is copied before the control is added to the tree, where it reads
@@ -185,18 +280,15 @@
                 wct.UseProxyFile = UseProxyFile;
                 if (wct.UseProxyFile)
                 {
-                    // The root element must be named config. Otherwise proxyNode is null and the
-                    // lines below throw into the catch, as they also do for any missing attribute.
-                    XmlNode proxyNode = mProxyFile.SelectSingleNode("/config");
-
-                    wct.WebProxyAddress=proxyNode.Attributes["webProxyAddress"].Value;
-                    // An empty port becomes 0. Otherwise the text must be a decimal integer, e.g.
-                    // "8080" gives 8080, while "80a" throws FormatException into the catch.
-                    wct.WebProxyPort=proxyNode.Attributes["webProxyPort"].Value == "" ? 0 :
-                    System.Convert.ToInt32(proxyNode.Attributes["webProxyPort"].Value);
-                    wct.UserNameForProxy = proxyNode.Attributes["userNameForProxy"].Value;
-                    wct.UserPasswordForProxy=proxyNode.Attributes["userPasswordForProxy"].Value;
-                    wct.UserNameDomainForProxy=proxyNode.Attributes["userNameDomainForProxy"].Value;
+                    // The file is read only here, so with the proxy off a missing or broken
+                    // proxy.xml cannot keep the weather from showing. Any problem in it throws
+                    // into the catch with a message naming the file and the attribute at fault.
+                    ProxySettings proxy = ReadProxySettings();
+                    wct.WebProxyAddress = proxy.Address;
+                    wct.WebProxyPort = proxy.Port;
+                    wct.UserNameForProxy = proxy.UserName;
+                    wct.UserPasswordForProxy = proxy.Password;
+                    wct.UserNameDomainForProxy = proxy.Domain;
                
                 }
                 this.Controls.Add(wct);
